Code that browses the images of a loaded page learns almost nothing about them from our MSHTML declarations. An image gives only its href and src, so its size, its alternative text and whether it has finished loading stay unknown until it is downloaded. The document does not declare its load state or its frames, so images in a framed page are easily missed, and an element collection cannot say how many items it holds. Callers should be able to read all of this from the live page, and existing callers must keep working unchanged.

The image interface is a thin part of these declarations. It offers href, which is read-only, and src, which can be read and assigned. Both are addresses. Anyone who wants to know whether an image is a photograph or a one-pixel spacer, or what the page calls it, has to fetch the address and inspect the bitmap, although the page that is already loaded knows the answer.

The need is real in this program. The image browser casts document.images to a list of IHTMLImgElement, and a separate operation downloads a Bitmap from an image address and an IHTMLElement. Between those two steps is where a caller would choose, and today the interface gives it nothing but addresses to choose by.

The document has a related gap. IHTMLDocument2 declares all and images, and those cover the elements of that one document. An image inside a frame belongs to the frame's own document, so it does not turn up in the outer images collection. IHTMLFramesCollection2 already exists here and IHTMLWindow2 already leads to a document, but IHTMLDocument2 declares no frames member of its own that joins the two. Declaring frames with the existing collection type closes the loop without inventing any new type.

Timing matters as well. The document does not declare its load state, so a caller that enumerates too early has no sign that the list is incomplete. I add readyState on the document and complete on the image. They answer different questions: the first says whether the page as a whole has loaded, the second whether one particular picture has. A caller may reasonably work with finished images while the page is still busy, so one does not replace the other.

I considered a managed helper that walks the frames and returns a flat list of images with their details. It would be convenient, but it would have to decide what to do with frames that refuse access, with images still loading and with duplicates, and those are the caller's decisions. These types are plain views of COM objects, and extending the views keeps policy out of them. Leaving callers to late binding by name is the other option, and it gives up the typed access that the interfaces exist to provide.

The new members follow the shape already in use. Each carries its DispId on the property and on the getter, is marked as an internal call supplied by the runtime, and marshals strings as BSTR. I leave TypeLibFunc off the new getters, because it is descriptive metadata and plays no part in the call. All the new properties are read-only. MSHTML lets a script assign some of them, such as alt and width, but reading a page is the purpose here and a setter would only invite accidental changes.

The identifiers are the part that deserves the most suspicion. The values are the ones MSHTML publishes for its dispatch interfaces: 1018 and 1019 for the document's readyState and frames, 1500 for the collection's length, 11 for the window's name, 1002 and 1010 for the image's alt and complete, and the large negative numbers for id, width and height. A wrong number still compiles, and then either fails when it is called or reaches another member. That has to be checked against a live document, since the compiler offers no help.

Take a page with a spacer of 1 by 1 pixels and a photograph shown at 640 by 480. Under the present lines both images yield only an href and a src, so a caller has to download both to tell them apart. Under the new lines the spacer reports width 1 and height 1, the photograph reports 640 and 480, and a caller that sets its own minimum can drop the first before any request goes out.

Now take a page whose outer document holds no images and whose single frame holds five. Today images on the outer document enumerates to nothing, which looks just like a page without pictures. With the new members frames.length is 1, item called with a boxed 0 returns an object that casts to IHTMLWindow2, and the images collection of that window's document reports a length of 5. Deeper nesting repeats the same step, because length on the frames collection counts only direct frames.

Some edge cases belong in the comments because the signatures cannot express them. The width and height are the size at which the page lays the image out, and that need not be the size of the file. Before complete is true they may describe a placeholder. A missing alt or id can arrive as null or as an empty string, so a caller should accept both. A frame showing a page from another site may refuse to hand over its document, which the runtime surfaces as UnauthorizedAccessException, so a walk over the frames should expect that for each frame separately.

Compatibility looks safe. The calls are made by DispId, so new members do not shift the existing ones as they could on an interface called by vtable slot. The enumerator on IHTMLElementCollection keeps DispId -4 and the interface still derives from IEnumerable, so the existing Cast over document.images compiles and enumerates as before. The one thing that could break is a managed class implementing one of these interfaces, since it would have to supply the new members. These are imported COM interfaces, so there is probably none, but a quick search should confirm it.

Two smaller members complete the picture. The id on IHTMLElement gives a caller something to label or recognise an element by, next to tagName. The name on IHTMLWindow2 does the same for a frame, and it is also a value the frames collection accepts as an index. The comment on item says only that the index is passed by reference, that it and the result are marshaled as VARIANTs and that any boxed value can be passed, which does not tell a reader which values are useful or what comes back, so I spell out the position, the name and the cast to IHTMLWindow2.

The opening comment of the file also needs to grow. It says that the document exposes the all and images collections, and a reader who stops there would never look for frames or load state. I extend that sentence and add what an image reports, while keeping the explanation of the foreach enumeration that follows it.

A test has to host a real document, because there is no logic here to exercise in isolation. It should load a small local page with a sized image that has alternative text, an image without any, and a frame with an image of its own. Once readyState is "complete", it should pin the collection's length against the number of items enumerated, the declared width and height, the alternative text, complete being true, and the path through frames to the inner image. Reading every new property once is worthwhile too, since that is what would expose a mistaken DispId.

@@ -1,7 +1,10 @@
 /*
  * Declares managed COM interop views of a few MSHTML document interfaces, each called late-bound
  * through IDispatch using the DispId on its members. A window exposes its document, and the
- * document exposes the all and images element collections. A collection is walked with foreach
+ * document exposes its load state, the all and images element collections, and its frames. Each
+ * frame is a window again, so the images of a framed page are reached by following the frames.
+ * An image reports its text, its size and whether it has loaded. An element collection knows its
+ * length and is walked with foreach
  * through its marshaled enumerator. Each item arrives as a COM object that a caller may cast to
  * IHTMLElement or IHTMLImgElement; the runtime checks that cast with QueryInterface and throws
  * InvalidCastException if the object lacks the interface.
@@ -41,12 +44,17 @@
     {
         /// <summary>
         /// The index is passed by reference, and both it and the result are marshaled as VARIANTs,
-        /// so any boxed value can be passed in.
+        /// so any boxed value can be passed in. A frame is picked by its zero-based position or by
+        /// its name, and comes back as a window object that a caller may cast to IHTMLWindow2.
         /// </summary>
         [DispId(0), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object item([In, MarshalAs(UnmanagedType.Struct)] ref object pvarIndex);
 
+        /// <summary>
+        /// length counts only the direct frames; a frame nested inside one of them is counted by
+        /// that frame's own document.
+        /// </summary>
         [DispId(1001)]
         int length
         {
@@ -77,6 +85,18 @@
         }
 
         /// <summary>
+        /// readyState reads "complete" once the page has loaded. Before that the collections can
+        /// still grow, and images can still lack their final size.
+        /// </summary>
+        [DispId(1018)]
+        string readyState
+        {
+            [DispId(1018), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        /// <summary>
         /// all and images return their collections as interface pointers, and each can be
         /// enumerated through IHTMLElementCollection.GetEnumerator.
         /// </summary>
@@ -95,12 +115,37 @@
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
+
+        /// <summary>
+        /// Elements inside a frame belong to the frame's document and are absent from all and
+        /// images here. A frame showing a page from another site may refuse access to its
+        /// document, which surfaces as UnauthorizedAccessException.
+        /// </summary>
+        [DispId(1019)]
+        IHTMLFramesCollection2 frames
+        {
+            [DispId(1019), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
     }
 
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("3050F1FF-98B5-11CF-BB82-00AA00BDCE0B")]
     public interface IHTMLElement
     {
         /// <summary>
+        /// id is the identifier the page gives the element; it can be null or empty when the page
+        /// gives none.
+        /// </summary>
+        [DispId(-2147417110)]
+        string id
+        {
+            [DispId(-2147417110), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        /// <summary>
         /// The DispId must be kept as given, because changing it would invoke a different member or
         /// fail at call time.
         /// </summary>
@@ -117,6 +162,17 @@
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), DefaultMember("item"), Guid("3050F21F-98B5-11CF-BB82-00AA00BDCE0B")]
     public interface IHTMLElementCollection : IEnumerable
     {
+        /// <summary>
+        /// The collection is live, so length can change between two reads while the page is still
+        /// loading.
+        /// </summary>
+        [DispId(1500)]
+        int length
+        {
+            [DispId(1500), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+        }
+
         /// <summary>
         /// DispId -4 is the standard COM DISPID_NEWENUM. The custom marshaler turns the returned
         /// IEnumVARIANT into an IEnumerator, and new hides IEnumerable.GetEnumerator so that
@@ -131,6 +187,18 @@
     public interface IHTMLWindow2 : IHTMLFramesCollection2
     {
         /// <summary>
+        /// name is the name of the window or frame, and can be passed to the item method of the
+        /// frames collection that holds it. It can be null or empty.
+        /// </summary>
+        [DispId(11)]
+        string name
+        {
+            [DispId(11), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        /// <summary>
         /// document returns the window's IHTMLDocument2 as an interface pointer, which leads from a
         /// window to its page's collections.
         /// </summary>
@@ -146,11 +214,42 @@
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("3050F240-98B5-11CF-BB82-00AA00BDCE0B")]
     public interface IHTMLImgElement
     {
+        /// <summary>
+        /// alt is the alternative text of the image; it can be null or empty when the page gives
+        /// none.
+        /// </summary>
+        [DispId(1002)]
+        string alt
+        {
+            [DispId(1002), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
         [DispId(2016)]
         string href
         {
             [DispId(2016), TypeLibFunc((short)16512), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        /// <summary>
+        /// width and height are the size in pixels at which the page lays the image out, which can
+        /// differ from the size of the image file. Until complete is true they may describe a
+        /// placeholder.
+        /// </summary>
+        [DispId(-2147418107)]
+        int width
+        {
+            [DispId(-2147418107), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+        }
+
+        [DispId(-2147418106)]
+        int height
+        {
+            [DispId(-2147418106), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             get;
         }
 
@@ -167,5 +266,16 @@
             [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
+
+        /// <summary>
+        /// complete tells whether this one image has fully loaded, whatever the state of the rest
+        /// of the page.
+        /// </summary>
+        [DispId(1010)]
+        bool complete
+        {
+            [DispId(1010), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+        }
     }
 }
